Every combat-power progress row looks the same whatever its progress: a row at a quarter of its max and one that has reached it differ only in bar length and digits, so players must read each counter to find what needs work. Rows below half of their max should stand out as lagging, and rows that have reached or passed their max should look finished, on both the counter and the bar. Rows in between, and rows with a max of zero, keep today's look. Counter text, bar length, captions and button behavior must not change.

The row shows progress in two ways today. UpdateDataAndUI formats the counter as current over max, and it sets the bar to the ratio of the two. Neither the counter nor the bar has its color touched, so whatever the prefab carries is what every row shows. A player scanning several rows has to compare bar lengths or read the numbers to see which source of combat power is weakest, and that is the one question this part exists to answer.

All the information needed is already in hand when the data arrives. The ratio is computed inline and handed straight to progressBar.value, then forgotten. If I keep it in a local, the same number can feed both the bar and a decision about how the row stands. The value given to the bar stays the result of the same expression, including the zero for a max of 0, so the bar's length does not move.

I want three standings, not a continuous blend from red to green. A blend would tint every row a little differently, so the list would turn into a gradient in which nothing stands out. With three, the middle band keeps the look the prefab's author chose and only the two ends speak up: a warm red below half, a green at or above the max. The half mark lives in one constant, so tuning it later is a single number.

The finished test should not use the ratio. A float cannot hold every large integer, and combat power can plausibly grow into big numbers. With 99999999 out of 100000000, the current value becomes 100000000 when cast to float, and the ratio comes out as exactly 1. A check of ratio against 1 would paint that row green while its counter still shows it short. Comparing currentFighting with maxFighting directly avoids this. The lagging test can stay on the ratio, because a rounding error that small near one half has no visible meaning.

A max of 0 needs its own answer before either comparison. The present expression gives the bar 0 in that case, and a plain check against one half would call the row lagging. A plain check of current against max would call 0 out of 0 finished. Neither is honest, since there is nothing to measure against, so such a row takes the normal standing and keeps the prefab's colors. That check therefore comes first.

Take 30 out of 120. Today the counter reads 30/120, the bar gets 0.25 and the colors are untouched. Afterwards the text and the 0.25 are the same, but the ratio is under one half, so the counter and the bar's fill turn red. With 120 out of 120 the bar gets 1 both before and after, and the row now turns green. With 60 out of 120 the ratio is exactly 0.5, which is not below the mark, so that row looks as it does now.

The less obvious part is going back. UpdateDataAndUI takes fresh data on the same widgets, so a row that was red at 30 out of 120 may next receive 90 out of 120. If I only set a color for the two special standings, the red would linger on a row that no longer deserves it. The normal standing must actively restore the prefab's colors, which means remembering them before any tint is applied.

OnAwake is the right moment to remember them, because it is where the widgets are looked up and nothing here has tinted them yet. Hardcoding a white default would be shorter, but it would silently override whatever color the prefab gives the counter or the fill. Reading it from the widgets means a designer can restyle the normal look without touching this class. It does assume the row starts out untinted, which probably holds because rows are created from a prefab.

The bar's colored piece is its foregroundWidget, which the UI library exposes on UIProgressBar. That reference is optional there: a bar can be configured without one. I cache it next to the counter's color and skip the fill when it is missing, so such a bar still gets a tinted counter and does not fail on the first refresh. I leave the bar's background alone, since tinting the whole bar would make its length harder to read.

Alpha deserves some care too. The two tint colors are opaque, and assigning them as they stand would make a counter or fill that the prefab draws partly transparent suddenly solid. So the tint takes only its red, green and blue from the new color and keeps the alpha remembered from the prefab. For the normal standing this changes nothing, because the remembered colors already carry that alpha.

I considered putting this in the screen that owns the rows. It calls UpdateDataAndUI with the row's data and then assigns upgradeClickCallback and getMethodClickCallback, so it could compare the numbers itself. But it would then have to reach into the counter and the bar, which are this part's private business, and any other screen using the row would have to repeat the rule. Keeping it here leaves the signature as it is, so that calling code needs no change and gets the tint simply by refreshing the row.

Null data returns early today and leaves the widgets as they were. That stays, and it now covers the colors as well, which is consistent: a row still showing the old numbers should still show the old standing. The comment on that check should say so. The upgrade button is not involved at all. A finished row can still be clicked, and its caption is still set only when the goto-way lookup finds a config, because whether a finished source should stop offering an upgrade is a separate design question.

A test should pin the boundaries more than the exact shades. 59 out of 120 should be red, 60 out of 120 should have the prefab's colors, 120 and 130 out of 120 should be green, and 0 out of 0 should stay normal. 99999999 out of 100000000 must not be green. The one I would guard most closely is the sequence on a single row: red data, then middle data, after which counter and fill must match their starting colors, alpha included.

@@ -1,6 +1,8 @@
 /*
  * Displays one combat-power progress row: a name, a "current/max" counter with a matching bar, and
  * an upgrade button whose caption comes from a goto-way config chosen by the data's gotoType.
+ * The counter and the bar's fill are tinted when the row is below half of its max or has reached
+ * it; every other row keeps the colors of the prefab.
  * OnAwake caches the child widgets by path and must run before the other methods use them.
  * InitCallbacks wires both buttons to private binders, and each binder reads the public callback
  * property only when clicked, so callers can set or replace a callback after wiring.
@@ -23,10 +25,23 @@
 
     private const string UpgradeNameStr = "UpgradeBtn/BtnName";
 
+    // Rows whose current/max ratio is below this value are tinted as lagging.
+    private const float behindRatio = 0.5f;
+
+    private static readonly Color behindColor = new Color(0.91f, 0.3f, 0.24f);
+
+    private static readonly Color completeColor = new Color(0.3f, 0.78f, 0.35f);
+
     UILabel nameLabel;
 
     UIProgressBar progressBar;
 
+    UIWidget progressFill;
+
+    Color defaultFillColor;
+
+    Color defaultCounterColor;
+
     UILabel progressValue;
 
     UIButton getMethodClick;
@@ -36,6 +51,14 @@
     UILabel UpgradeName;
 
     private static ViewID PartViewID = ViewID.FightUpProgressPart;
+
+    // How the row stands against its max, which decides its tint.
+    private enum ProgressStanding
+    {
+        Normal,
+        Behind,
+        Complete
+    }
 
     public System.Action getMethodClickCallback { get; set; }
 
@@ -58,6 +81,15 @@
         getMethodClick = go.FindThenScript<UIButton>(getMethodClickStr);
         upgradeClick = go.FindThenScript<UIButton>(upgradeClickStr);
         UpgradeName = go.FindThenScript<UILabel>(UpgradeNameStr);
+
+        // The prefab's colors are the normal look, so they are remembered before any tint.
+        defaultCounterColor = progressValue.color;
+        // A bar may have no foreground widget; then only the counter is tinted.
+        progressFill = progressBar.foregroundWidget;
+        if (progressFill != null)
+        {
+            defaultFillColor = progressFill.color;
+        }
     }
 
     
@@ -91,7 +123,7 @@
 
     public override void UpdateDataAndUI(IFightUpProgress data, int index)
     {
-        // Null data leaves every widget showing its previous values.
+        // Null data leaves every widget showing its previous values and colors.
         if (data == null)
         {
             return;
@@ -101,7 +133,9 @@
         this.progressValue.text = string.Format("{0}/{1}", data.currentFighting, data.maxFighting);
         // The cast happens before dividing, so 30 and 120 give 0.25 rather than integer 0. A max
         // of 0 gives 0 instead of Infinity or NaN.
-        this.progressBar.value = data.maxFighting == 0 ? 0 : (float)data.currentFighting / data.maxFighting;
+        float ratio = data.maxFighting == 0 ? 0 : (float)data.currentFighting / data.maxFighting;
+        this.progressBar.value = ratio;
+        ApplyStanding(GetStanding(data, ratio));
 
         // 途径
         var way = CONFIG_GotoWay.GotoWayCfg.GetByKey((GoToType)(int)data.gotoType);
@@ -114,6 +148,54 @@
 
     }
 
+    private static ProgressStanding GetStanding(IFightUpProgress data, float ratio)
+    {
+        // With a max of 0 there is nothing to measure against.
+        if (data.maxFighting == 0)
+        {
+            return ProgressStanding.Normal;
+        }
+
+        // Compares the counters themselves, because the float ratio of 99999999 to 100000000
+        // rounds to 1.
+        if (data.currentFighting >= data.maxFighting)
+        {
+            return ProgressStanding.Complete;
+        }
+
+        return ratio < behindRatio ? ProgressStanding.Behind : ProgressStanding.Normal;
+    }
+
+    private void ApplyStanding(ProgressStanding standing)
+    {
+        switch (standing)
+        {
+            case ProgressStanding.Behind:
+                SetProgressColors(behindColor, behindColor);
+                break;
+            case ProgressStanding.Complete:
+                SetProgressColors(completeColor, completeColor);
+                break;
+            default:
+                // Clears a tint left by the row's earlier data.
+                SetProgressColors(defaultCounterColor, defaultFillColor);
+                break;
+        }
+    }
+
+    private void SetProgressColors(Color counterColor, Color fillColor)
+    {
+        // Only the hue changes; the prefab's alpha is kept.
+        counterColor.a = defaultCounterColor.a;
+        this.progressValue.color = counterColor;
+
+        if (progressFill != null)
+        {
+            fillColor.a = defaultFillColor.a;
+            progressFill.color = fillColor;
+        }
+    }
+
     
 
 }
